A goal whose title is only spaces currently passes validation because the title checks only look at length. Reject titles that contain nothing but whitespace and treat them like a missing title, so blank goals cannot be saved. Keep the existing messages for empty titles and for titles that are not text.

The Title rule runs, in order, `ValidatorHelpers.IsValid`, `IsString` and `IsLengthMinOne`, under `StopOnFirstFailure`. All three are about presence, type and length. A title of "   " is a non-null string of length three, so it very probably passes every check. The goal is then stored with a title that looks empty anywhere it is shown. In practice the title is required, but that requirement can be met with whitespace.

I want one extra check on the title, placed last in the chain. If it went before `IsLengthMinOne`, an empty string would report `ERR_MSG_REQUIRED` instead of `ERR_MSG_MIN_LENGTH_ONE`, and that would change an existing result. As the last link, it only fires for inputs that pass everything today. A whitespace-only title is effectively a missing one, so I reuse `ERR_MSG_REQUIRED` rather than add a new message key. A new key would probably also need a translation that lives outside this class.

The check is a small private static helper next to `IsLoginUser`. It is not added to `ValidatorHelpers`, because that class is shared and this rule is a decision about goals only. The presence of an `IsString` check suggests the property may be loosely typed. So the helper takes `object`: it rejects only a string that is empty or all whitespace and lets anything else through, leaving `IsString` as the only type check. A method taking `object` converts to the `Func` that `Must` expects for any reference-typed property.

I am deliberately leaving Description and ModifierName alone. They are optional, and a blank value there is a separate question.

Examples. A title of "   " gives no Title error today and will give `ERR_MSG_REQUIRED`. A title of "Run 5k" passes both before and after. An empty title keeps whatever it reports today, because an earlier check stops the chain before the new one runs. Tests should pin down these three cases, plus a title with surrounding spaces such as "  Run  ", which must still pass.

@@ -35,6 +35,9 @@
                 .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                // Checked last so empty titles keep their existing message; whitespace-only
+                // titles count as missing.
+                .Must(IsNotBlank).WithMessage("ERR_MSG_REQUIRED")
             ;
             // StopOnFirstFailure reports only the first failing check, in the order listed.
             RuleFor(p => p.PersonId)
@@ -94,6 +97,15 @@
         return siteToken.GetSecurityContext().UserId != null;
     }
 
+    /// <summary>
+    /// False only for a string that is null or consists solely of whitespace; any other value
+    /// is left to the type checks.
+    /// </summary>
+    private static bool IsNotBlank(object value)
+    {
+        return !(value is string text) || !string.IsNullOrWhiteSpace(text);
+    }
+
     public override ValidationResult IsSatisfiedby(Goals entity)
     {
         return Validate(entity);
